The game scene has a single hiding closet, so whatever PlayerRay does on hiding can only ever be checked against that one closet. It cannot show that the player ends up behind the camera of the closet actually entered, or that leaving one closet and entering another works. The scene should offer a second, fully equipped closet, still reachable by the ray, without moving any existing object.

The closet is built inline near the end of Game. It is one `With<Hide>(Thing("closet"))` followed by a few assignments: `anim` from the Animator that With adds, a `hideCam` transform named "closetinside" placed 0.6 m above and 0.5 m behind the closet, and the "closetOpen" and "closetClose" clips. The closet comes out at (54, 1, 5). Because it is the only Hide in the scene, a hide sequence that ignores which Hide was hit and uses some fixed camera would look exactly like a correct one. PlayerRay has just one `hidePlaceHolderCam`, shared by every hide, so checking that each closet hands over its own `hideCam` position is what a second closet would make possible.

I want the second closet to be built exactly like the first, so I move the closet setup into a local function, `Closet(name)`, where the old inline code was, like Thing, Item and With. It names the inside camera `name + "inside"`, so the existing closet keeps the name "closetinside" and the new one gets "closet2inside". Copying the six lines would work, but the two copies could drift apart, for example in the camera offset or the clips. A parameter list for offsets or sounds would be more than this needs. Both closets use the same sounds, and the camera offset stays the same 0.6 m up and 0.5 m back.

Placement matters because every Thing takes the next x slot. If the second closet went right after the first, the painting would move from x 57 to 60, and anything that looks for it there would break. So the existing `Closet("closet")` call stays where the old inline code was, which keeps the closet at x 54 and the painting at x 57. The new closet is made after the painting and lands at (60, 1, 5), with its camera at (60, 1.6, 5.5). It goes through Thing, so it sits on the Interact layer that `myRayLayer` selects, and With gives it its own Animator, which `anim` picks up.

Two comments become false and need fixing. The summary above Game says the scene holds one of each thing PlayerRay acts on, and now there is a second closet. The comment at the `x = 0` reset says later objects run up to x 57 at the painting, and now they run to x 60. The closet camera comment moves into the local function and states the offset generally, keeping (54, 1, 5) → (54, 1.6, 5.5) as its example. The outer `hide` variable disappears. Nothing later in Game refers to it.

A test should pin down that the scene holds two Hide objects, "closet" at (54, 1, 5) and "closet2" at (60, 1, 5), with their cameras at (54, 1.6, 5.5) and (60, 1.6, 5.5). It should also check that the painting is still at (57, 1, 5). Hiding in "closet2" should put the view at (60, 1.6, 5.5), not at the first closet's camera.

@@ -40,7 +40,8 @@
         new GameObject("PlayButton").AddComponent<PlaySound>().sfx = new AudioClip { name = "click" };
     }
 
-    // Scene 1: the player and one of each thing PlayerRay acts on, in a row 5 m ahead, 3 m apart.
+    // Scene 1: the player, one of each thing PlayerRay acts on and a second closet, in a row 5 m
+    // ahead, 3 m apart.
     static void Game()
     {
         Audio();
@@ -105,7 +106,7 @@
         ray.hypodermic = Prefab("hypodermic");
         ray.hammer = Prefab("hammer");
         // Resetting x puts the scene items on the prefabs' spots, mainkey at x 0 through hammer at
-        // x 12. Later objects continue from x 15 (bottle) to x 57 (painting).
+        // x 12. Later objects continue from x 15 (bottle) to x 60 (the second closet).
         x = 0;
         foreach (var tag in new[] { "mainkey", "blackkey", "casekey", "hypodermic", "hammer" })
             Item(tag);
@@ -139,15 +140,23 @@
         var drawer = Thing("drawer").AddComponent<Drawer>();
         // The drawer faces -z, toward the player, so Drawer slides it from z 5 to 4.6 when opened.
         drawer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
-        var hide = With<Hide>(Thing("closet"));
-        hide.anim = hide.GetComponent<Animator>();
-        hide.hideCam = new GameObject("closetinside").transform;
-        // The hide camera sits 0.6 m above and 0.5 m behind the closet at (54, 1, 5), at (54, 1.6,
-        // 5.5).
-        hide.hideCam.position = hide.transform.position + new Vector3(0, 0.6f, 0.5f);
-        hide.openSfx = new AudioClip { name = "closetOpen" };
-        hide.closeSfx = new AudioClip { name = "closetClose" };
+        // Each hide camera sits 0.6 m above and 0.5 m behind its closet, so the closet at (54, 1, 5)
+        // has its camera at (54, 1.6, 5.5).
+        Hide Closet(string name)
+        {
+            var hide = With<Hide>(Thing(name));
+            hide.anim = hide.GetComponent<Animator>();
+            hide.hideCam = new GameObject(name + "inside").transform;
+            hide.hideCam.position = hide.transform.position + new Vector3(0, 0.6f, 0.5f);
+            hide.openSfx = new AudioClip { name = "closetOpen" };
+            hide.closeSfx = new AudioClip { name = "closetClose" };
+            return hide;
+        }
+        Closet("closet");
         Thing("painting").AddComponent<Crosshair>();
+        // A second closet past the painting, at (60, 1, 5) with its camera at (60, 1.6, 5.5), lets
+        // hiding be checked against a closet other than the first.
+        Closet("closet2");
     }
 
     static void Audio()
